The new matter activity validator treats a setting that holds only white space as if it were filled in. A matter attribute or a default matter type name of a few spaces satisfies the requirement to define a model, and a blank-looking user name or user attribute passes unless it clashes with another setting. The designer then sees a clean activity that names nothing usable.

Each of these four settings should be reported as an error of its own whenever it holds only white space, even if another setting would suffice. Empty settings and all existing errors should behave as they do today.

The validator decides whether a setting is present with string.IsNullOrEmpty. That is right for null and for the empty string, but a value of spaces or tabs is neither, so it counts as present. In a property grid such a value looks the same as an empty one, and it is easy to leave behind when someone clears a field with the space bar. The person who gets it wrong therefore has nothing on screen to point at the mistake.

The model requirement suffers most. Take Matter as two spaces and Default as null. The first half of the condition needs Default to be non-null, so it is false. The second half needs Matter to be null or empty, and two spaces are not, so it is false as well. No error is added, although nothing in the activity names a model. The same happens with Matter null and a Default whose MatterTypeName is a single space: IsNullOrEmpty returns false for that space, and the activity passes on the strength of a type name that cannot match anything sensible.

The user settings have a milder form of the same gap. With Broadcast on and UserName as one space, the present lines report that Broadcast cannot be used in conjunction with User Name, which is puzzling when the field looks empty. With Broadcast off, that check says nothing at all about the space. UserAttribute.Attribute is tested in the same way, so it has the same two outcomes.

One option is to swap every IsNullOrEmpty for a test that also treats white space as missing. I decide against that. In the Broadcast checks it would make a blank user name count as not set, so an activity that is rejected today would start to pass, while the activity itself probably still receives the space as a name. In the model check it would let a blank Matter through whenever Default names a type. Loosening a validator in order to handle bad input is the wrong direction.

So I leave the existing conditions as they stand and add a separate error for each of the four settings. Matter as two spaces with Default null then gives one new error saying that Matter cannot consist only of white space, and the model condition stays false as before. That text is also more useful than a request to define the model, because it names the field to clear. Broadcast with a one-space UserName gives the new User Name error followed by the conjunction error it already gets, and the first explains the second.

The test itself goes into a small private helper, HoldsOnlyWhiteSpace, which is true only when the string is non-empty and Trim leaves nothing. Null and the empty string return false, so an unset optional setting never triggers the new errors. string.IsNullOrWhiteSpace would be the obvious library call, but it lumps null and empty in with white space, so I would need a second test beside it anyway, and it only exists from .NET Framework 4 on. I do not want this small check to depend on which framework the project targets, and Trim is available everywhere.

The guards around the helper follow the existing ones. Default and UserAttribute may be null, so each is checked before its member is read, and Matter keeps the explicit null test that the model condition also uses. Values with white space around real text, such as a user name with a trailing space, are left alone: Trim leaves characters there, the helper returns false, and I have no ground for calling such a value wrong. Nothing is trimmed in the activity either, since a validator should report on settings and not rewrite them.

One consequence deserves a deliberate decision. A blank MatterTypeName is reported even when Matter holds a proper attribute, and a blank Matter is reported even when Default names a type. Both combinations pass the model condition today. I still want them reported, because a setting of pure white space is never intentional, and which of the two sources the activity prefers is not something this validator should guess at. The cost is that a saved workflow carrying such a stray space is probably rejected the next time it is validated, until the field is cleared. Whether any stored definitions contain one should be checked before release.

DataDrivenNewMatterActivityV2 refers to this class through its ActivityValidator attribute, so the class name and its public constructor stay as they are. The new errors use the same form as their neighbours: the activity Title, a dash, the message and error number 0. The Matter and type name errors are added before the model error, and each user error just before the Broadcast check on the same setting. An activity without white-space-only values triggers none of them. The header comment and the method summary gain a sentence each so that they describe the full set of rules.

Tests should pin down each of the four settings with a single space and with a tab, expecting exactly one white space error that names the right field. They should also show that null and empty values add none of these errors, that a name with surrounding spaces is accepted, and that Broadcast with a blank UserName yields both the new error and the conjunction error. A blank MatterTypeName beside a valid Matter is worth its own case, since that result changes on purpose.

@@ -2,7 +2,9 @@
  * Checks a new matter activity's settings and returns validation errors. A model must be defined
  * either by the Matter attribute or by Default's matter type name. Broadcast may not be combined
  * with Automatic, a user attribute or a user name, and a user name may not be combined with a user
- * attribute. These errors are appended to those from the base validator.
+ * attribute. A matter attribute, default matter type name, user attribute or user name that holds
+ * only white space is an error of its own, whatever the other settings are. These errors are
+ * appended to those from the base validator.
  */
 using PellaTra;
 using System;
@@ -28,7 +30,8 @@
     #region Methods
 
     /// <summary>
-    /// This method will validate a matter activity object
+    /// This method will validate a matter activity object. A setting that holds only white space is
+    /// reported separately, in addition to any other error that applies to it.
     /// </summary>
     /// <param name="manager">The validation manager instance.</param>
     /// <param name="obj">The validation object.</param>
@@ -56,6 +59,19 @@
       // collect several errors.
       ValidationErrorCollection errors = base.Validate(manager, obj);
 
+      // The model check below only looks for null or empty values, so a value of spaces or tabs
+      // would pass as a model source. Such a value names nothing and is reported here, even when
+      // the other source is filled in.
+      if (matterActivity.Matter != null && HoldsOnlyWhiteSpace(matterActivity.Matter))
+      {
+        errors.Add(new ValidationError(string.Format("{0} - Matter cannot consist only of white space.", matterActivity.Title), 0));
+      }
+
+      if (matterActivity.Default != null && HoldsOnlyWhiteSpace(matterActivity.Default.MatterTypeName))
+      {
+        errors.Add(new ValidationError(string.Format("{0} - Default Matter Type Name cannot consist only of white space.", matterActivity.Title), 0));
+      }
+
       //  check if the default and matter attribute have been set
       if ((matterActivity.Default != null && string.IsNullOrEmpty(matterActivity.Default.MatterTypeName) && (matterActivity.Matter == null || string.IsNullOrEmpty(matterActivity.Matter)))
         || (matterActivity.Default == null && (matterActivity.Matter == null || string.IsNullOrEmpty(matterActivity.Matter))))
@@ -71,10 +87,23 @@
         errors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with Automatic.", matterActivity.Title), 0));
       }
 
+      // A blank-looking user attribute is wrong with or without Broadcast.
+      if (matterActivity.UserAttribute != null && HoldsOnlyWhiteSpace(matterActivity.UserAttribute.Attribute))
+      {
+        errors.Add(new ValidationError(string.Format("{0} - User Attribute cannot consist only of white space.", matterActivity.Title), 0));
+      }
+
       // A user attribute counts as set only when it is not null and its Attribute is non-empty.
       if (matterActivity.Broadcast && matterActivity.UserAttribute != null && !string.IsNullOrEmpty(matterActivity.UserAttribute.Attribute))
       {
         errors.Add(new ValidationError(string.Format("{0} - Broadcast cannot be used in conjunction with User Attribute.", matterActivity.Title), 0));
+      }
+
+      // A blank-looking user name still counts as set in the checks that follow, so this error
+      // also explains why they may fail.
+      if (HoldsOnlyWhiteSpace(matterActivity.UserName))
+      {
+        errors.Add(new ValidationError(string.Format("{0} - User Name cannot consist only of white space.", matterActivity.Title), 0));
       }
 
       if (matterActivity.Broadcast && !string.IsNullOrEmpty(matterActivity.UserName))
@@ -91,6 +120,19 @@
 
       return errors;
     }
+
+    /// <summary>
+    /// Determines whether a setting has been given a value that consists only of white space.
+    /// </summary>
+    /// <param name="value">The value of the setting.</param>
+    /// <returns>
+    /// True if the value is not empty but has no visible characters; false for a null or empty
+    /// value, which means that the setting has not been set.
+    /// </returns>
+    private static bool HoldsOnlyWhiteSpace(string value)
+    {
+      return !string.IsNullOrEmpty(value) && value.Trim().Length == 0;
+    }
     #endregion
   }
 }
